The top bar tests only check the back notification once: from the shop, after a level has been completed and the garage reloaded. Nothing shows that back also works from the settings panel on a fresh garage. That common path should be covered too, with no copied notification boilerplate.

The first test drives back by posting "OnPanelBack" through NotificationCenter.DefaultCenter and then running the player for half a second. It happens once, at the very end of a long sequence. By then the garage has been reloaded by CompleteALevelAndReturn, and the shown panel is the shop that tokenKeyButton opened. So the only covered case is back from the shop on a bar whose daily and achievement buttons are visible. The settings panel is opened and then replaced by the cash button, but nobody ever backs out of it. A fresh garage with no completed level is never backed out of at all.

I want a case that opens settings on a fresh garage, backs out, and checks what the back in the existing test checks. The settings panel must be hidden, nowShowPanel must be null, and MainBack must be active again. A second back call would repeat the post and the half-second wait. So I am moving that pair into a small Back helper on TopBarTest, next to Press, which already pairs an action with the same wait. The existing test's back step then uses the helper. Its assertions stay exactly as they are.

I could instead extend the first test with another back before the cash button. That would change the state the later steps start from and tangle two scenarios. A separate [Fact] keeps each starting point clear. I am deliberately not asserting that settingButton.selectedObj goes off on back. The class comment only promises that back clears the shown panel and restores MainBack, so I pin exactly that. MainBack() already uses Transform.Find, so it still finds MainBack while it is inactive.

For example: today, pressing settingButton and then posting back is never run. With the new test, settingPanel.gameObject.activeSelf is true after the press. After Back() it is false, nowShowPanel is null, MainBack().activeSelf is true, and Errors is empty. The first test still ends with the shop hidden and MainBack shown. Because Back is protected on the base class, the achievement and daily test classes can use it as well.

@@ -23,6 +23,13 @@
         {
             button._button.onClick.Invoke();
             // Half a second lets the panel switch finish before the caller asserts.
+            Player.Run(0.5f);
+        }
+
+        /// <summary>Posts OnPanelBack and gives the shown panel half a second to close.</summary>
+        protected static void Back()
+        {
+            NotificationCenter.DefaultCenter.PostNotification(null, "OnPanelBack");
             Player.Run(0.5f);
         }
 
@@ -83,10 +90,27 @@
             Assert.True(top.shopPanel.gameObject.activeSelf);
             Assert.False(top.achievementPanel.gameObject.activeSelf);
 
-            NotificationCenter.DefaultCenter.PostNotification(null, "OnPanelBack");
-            Player.Run(0.5f);
+            Back();
             Assert.False(top.shopPanel.gameObject.activeSelf);
             // Back leaves no panel shown and brings MainBack back.
+            Assert.Null(top.nowShowPanel);
+            Assert.True(MainBack().activeSelf);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void BackFromTheSettingsPanelOnAFreshGarageHidesItAndBringsMainBack()
+        {
+            var top = Top;
+            Player.Run(0.5f);
+            Press(top.settingButton);
+            Assert.True(top.settingPanel.gameObject.activeSelf);
+            Assert.False(MainBack().activeSelf);
+
+            // No level has been completed here, so this back comes from a bar without the daily
+            // and achievement buttons.
+            Back();
+            Assert.False(top.settingPanel.gameObject.activeSelf);
             Assert.Null(top.nowShowPanel);
             Assert.True(MainBack().activeSelf);
             Assert.Empty(Errors);
